A movable food that strays past its turn-back range picks a new random heading on every step until it is inside again. It shivers at the edge and returns more slowly than its speed allows. The time it spends out there also piles up, so once back inside it can turn several times in consecutive steps, possibly straight out again.

Outside the range, a food should keep a heading that leads back, and turn at once only when it is not getting closer to the center. An edge turn should start a fresh interval, and regular timed turns should continue out there too.

Step adds deltaTime to curTime, measures the food's offset from the world center and then chooses between two branches. If the squared offset is at or above sqrFoodRange, it calls RandomDir. Only otherwise does it look at the timer, and there it takes switchDirInterval off curTime and calls RandomDir too. The first branch asks only where the food is. It never asks where the food is going, and that is the root of the trouble.

RandomDir already does the right thing for a single draw: outside the range it flips a direction whose dot product with the offset is positive, so the result never points away from the center. The very next step throws that result away if the food is still outside. Consecutive headings are then spread over the whole inward half circle, and the movement is a jitter with an inward drift. On average the inward part of such a draw is 2/π, about 0.64 of the speed, while the sideways parts mostly cancel and show up as trembling.

The second fault is in the timer. curTime grows on every step, but the out-of-range branch never takes anything off it. Say a food has collected 10 seconds by the time it gets back inside. The timer branch then fires on three steps in a row, going from roughly 10 to 7, to 4, to 1, plus the small deltas. Each of those draws is unrestricted because the food is inside, so about half of the possible headings near the edge lead straight out again.

A concrete case for the heading: take a FoodArea of 1000, which makes sqrFoodRange 640000, with the center at the origin, a food at (802, 0), a velocity of (-10, 0) and a deltaTime of 0.1. Today the squared offset of 643204 forces a draw. If the draw is (0.6, 0.8), it is flipped to (-0.6, -0.8) and the food lands at (801.4, -0.8), still outside, so the next step draws yet again. With the new rule the dot product of offset and velocity is -8020, the heading stays, and the food goes to 801, 800 and 799 in three steps without a turn, assuming the interval does not run out meanwhile.

So the condition has to combine position and direction: the food must be outside and its heading must not be bringing it closer. I put that into one helper, IsHeadingOut, which takes the offset and a direction. Step asks it about the current velocity, and RandomDir asks it about the freshly drawn direction. The sign of the dot product does not depend on a positive speed, so passing curSpdDir works as well as passing a unit vector. With a single rule, Step cannot reject a heading that RandomDir has just accepted for a different reason.

The obvious alternative is a flag that remembers the food has already turned and is cleared once it is inside. That fails for a shallow heading. A food that turns almost along the tangent comes closer for a moment, passes its nearest point while still outside, and then moves away again; the flag would let it go. Checking the actual heading on each step catches this, because the dot product reaches zero there and a new inward draw follows. Aiming straight at the center would also be steady, but it would give up the random return angles the food has now.

I treat a dot product of exactly zero as heading out, since a move along the tangent still gains distance. For the flip in RandomDir this widens the present test from greater than zero to at least zero. In the exact tie the draw becomes the opposite tangent, which is no better and no worse, and Step looks again on the following step. A food with zero speed outside the range keeps drawing on each step as it does today, and it does not move either way.

For the timer, the edge turn sets curTime to zero, so the new heading gets a full interval. A food that is outside but coming back now falls through to the timer check, which means time can no longer pile up there. If the interval runs out while it is still outside, RandomDir gives it another inward heading. The timed branch keeps subtracting the interval, so its normal cadence is unchanged. A single very long deltaTime can still leave several intervals to work off; that is how the timer behaves inside the range already, and I leave it alone.

RandomDir computes the offset itself at present, although Step has just done so. I pass it in, and Reset supplies Position minus the world center after world and sqrFoodRange are set, so a food placed outside the range still starts with an inward heading.

For callers, Reset keeps its signature and Step is used as before. What they notice is a velocity that holds steady on the way back and fewer random draws. PreFoodMovable overrides Step; whether it relies on the base version for its turning still has to be checked, but RandomDir is private, so its new parameter cannot break that class.

A test should place a food outside with an inward velocity and check that the heading survives a step. It should also cover an outward velocity, which must yield a heading that does not point away and a curTime of zero plus later deltas, and a long stay outside followed by re-entry, which must not produce turns on consecutive steps at ordinary step lengths.

@@ -1,8 +1,10 @@
 /*
  * Moves a food in a straight line at a fixed speed and picks a new random direction every
- * switchDirInterval seconds. It also turns whenever the food strays beyond 80% of FoodArea from
- * the world center; the new heading then never points away from the center. After each move, it
- * asks the shared storage to re-file the food if it left its cell, then notifies its listener.
+ * switchDirInterval seconds. It also turns at once when the food is beyond 80% of FoodArea from
+ * the world center and its heading does not bring it closer; the new heading then never points
+ * away from the center, and is kept until it stops leading back or the interval runs out. After
+ * each move, it asks the shared storage to re-file the food if it left its cell, then notifies
+ * its listener.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     }
 
     private float speed;
+    /// <summary>
+    /// Seconds counted towards the next timed turn. A timed turn carries the excess over, a turn
+    /// at the edge of the range starts again from zero.
+    /// </summary>
     private float curTime;
     private float switchDirInterval = 3f;
     private Vector2 curSpdDir;
@@ -51,26 +57,29 @@
         // Example: FoodArea 1000 gives 640000, a turn-back radius of 800.
         sqrFoodRange = mapConf.FoodArea * mapConf.FoodArea * 0.64f; //0.8的平方
 
-        RandomDir();
+        RandomDir(Position - world.WorldCenter);
     }
 
     public override void Step(float deltaTime)
     {
         curTime += deltaTime;
 
-        //碰到边界改变方向
+        //在边界外且没有靠近中心时改变方向
         Vector2 relativePos = Position - world.WorldCenter;
-        // Outside the range, a new direction is drawn on every step, without resetting curTime,
-        // until the food is back inside.
-        if (relativePos.sqrMagnitude >= sqrFoodRange)
+        // Outside the range, a heading that leads back is kept, so the food returns in a straight
+        // line. A turn here restarts the interval, and the timer also runs on the way back, so no
+        // time piles up that would cause a burst of turns once the food is inside again.
+        if (IsHeadingOut(relativePos, curSpdDir))
         {
-            RandomDir();
+            curTime = 0f;
+
+            RandomDir(relativePos);
         }
         else if (curTime >= switchDirInterval)
         {
             curTime -= switchDirInterval;
 
-            RandomDir();
+            RandomDir(relativePos);
         }
 
         Position += curSpdDir * deltaTime;
@@ -82,19 +91,31 @@
         listener.OnMove(this);
     }
 
-    private void RandomDir()
+    /// <summary>
+    /// Draws a new heading for a food at relativePos from the world center. Outside the range, a
+    /// heading that points away from the center is reversed.
+    /// </summary>
+    private void RandomDir(Vector2 relativePos)
     {
-        Vector2 relativePos = Position - world.WorldCenter;
-
         Vector2 newDir = UnityEngine.Random.insideUnitCircle.normalized;
-        if (relativePos.sqrMagnitude >= sqrFoodRange)
+        if (IsHeadingOut(relativePos, newDir))
         {
-            float dot = Vector2.Dot(relativePos, newDir); //point- center
-            if (dot > 0)
-            {
-                newDir = -newDir;
-            }
+            newDir = -newDir;
         }
         curSpdDir = newDir * speed;
     }
+
+    /// <summary>
+    /// True if relativePos is outside the range and moving along dir does not lead back.
+    /// </summary>
+    private bool IsHeadingOut(Vector2 relativePos, Vector2 dir)
+    {
+        if (relativePos.sqrMagnitude < sqrFoodRange)
+        {
+            return false;
+        }
+
+        // Zero counts as heading out: a move along the tangent still gains distance.
+        return Vector2.Dot(relativePos, dir) >= 0f;
+    }
 }
